Tutorial rows carry a Tutorial_ID column, but nothing can be fetched by it. The only way to reach a row is its position within the normal or social list, so adding or moving a row in the table silently shifts what a caller gets.

Callers should be able to ask either list for the row with a given Tutorial_ID, or for that row's position so they can carry on from there. If an ID repeats, the first row in file order wins. An ID with no row should be reported clearly. Fetching by position must keep working as it does.

The comment at the top of the class states the limitation plainly: rows are split into two lists by Tutorial_Type and are then fetched by position within one list, not by any ID column. Yet _Data has a Tutorial_ID field sitting right beside Tutorial_Type. The table gives each row an identifier, and the class offers no way to use it when asking for a row.

The awkwardness is easy to miss because the parameter of Get_Normal_Data is called _ID. Its documentation has to explain that this is a list position, and it uses rows of types 0, 1, 0 to show it: the normal list holds rows 1 and 3, so Get_Normal_Data(1) returns row 3. A caller who knows only a Tutorial_ID must work out by hand where that row lands after the split, and that answer is valid only until someone reorders the table.

Take that same example and give the three rows Tutorial_ID values 10, 10 and 20. Today position 1 in the normal list is the row with ID 20. If a type 0 row with ID 15 is inserted ahead of it, Get_Normal_Data(1) returns the new row instead, with nothing to signal the shift. Passing 20 directly is no help either, because it is read as a position and a normal list of two or three rows is far too short for it.

With the new lookups, Get_Normal_Data_ByTutorialID(20) returns the row with ID 20 both before and after that insertion. Get_Normal_Index(20) gives 1 before and 2 after, which is precisely the adjustment a caller has to make by hand now. On the social side, Get_Social_Index(10) gives 0, because row 2 is the first social row, while Get_Normal_Index(10) also gives 0 but means row 1.

I leave the meaning of _ID in the existing getters alone. Reinterpreting it as a Tutorial_ID would look tidy, but the rest of the program probably steps through the tutorial by position, and such callers would start getting different rows or none. So the ID lookups get their own names, and the documentation of Get_Normal_Data points to the new getter for anyone who arrives there holding an ID. Get_Social_Data gets a comment of its own, since its _ID parameter invites the same misreading.

I offer the position as well as the row because tutorial rows form a sequence. A caller that enters at a particular ID most likely wants to continue with the next row, and a bare _Data does not say where it came from. With the position in hand, the existing getter still serves for stepping onward. That also spares me from inventing a second way of walking the lists.

The two lists stay separate in the lookup. A single search across both would need a rule for an ID that occurs in each, and in the example above ID 10 does exactly that. Callers already choose between normal and social when they fetch by position, so the same choice carries over naturally. One pair of private helpers takes the list as an argument, which keeps the matching rule from drifting between the two sides.

Repeated IDs within one list need a defined answer. Find_Index scans from position 0 and returns at the first match, so the earliest row in file order wins. This matters most for the social list, which collects every row whose Tutorial_Type is not 0: two different non-zero types can each have a row with ID 10, and only the first is reachable by ID. Whether the real table does this still has to be checked, so I state the rule in the comment and leave the later rows reachable by position.

I considered a dictionary for each list, filled while rows load. It would make lookups constant time, but it adds state that must agree with the lists and forces a decision about duplicates during loading. Tutorial_ID is a byte, so a list with distinct IDs has at most 256 rows, and a scan of that length is trivial for something a player triggers now and then. The plain loop reads the lists as they are and leaves loading untouched.

Missing IDs are treated differently by the two kinds of lookup. The index methods return INDEX_NONE, which is -1, without logging, because asking where a row is can be a legitimate question with a negative answer. The data getters log an error that names Tutorial_ID and then return null, so the message cannot be mistaken for a bad position. One trap remains: Get_Normal_Data checks only the upper bound, so feeding it INDEX_NONE makes the indexer throw. The constant's comment therefore tells callers to test for it first.

The parameter is an int, in line with the existing getters, even though the field is a byte. The comparison promotes the byte to int, so 300 or -1 simply match nothing and end up on the not-found path instead of being truncated into some other ID. INDEX_NONE is a separate constant placed after m_StringMax, whose value stays at 3; the tutorial text and social tutorial code both loop up to that value, so it should not be disturbed.

A test should load rows of types 0, 1, 0 with IDs 10, 10, 20 and check that normal ID 20 gives position 1 and the third row, while social ID 10 gives position 0 and the second. It should add a second normal row with ID 20 and confirm that the earlier one still comes back. An unknown ID and 300 should each yield INDEX_NONE from the index methods and null from the data getters. Finally, Get_Normal_Data(1) should still return the third row of the original three, which pins the positional behaviour.

@@ -1,6 +1,7 @@
 /*
  * Loads tutorial step rows and splits them, in file order, into two lists by their Tutorial_Type
- * column. Rows are then fetched by their position within one list, not by any ID column.
+ * column. Rows are then fetched either by their position within one list or by their Tutorial_ID
+ * column. An ID is searched in one list only, so a normal and a social row may share the same ID.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,12 @@
     /// makes those writes throw IndexOutOfRangeException.
     /// </summary>
     public static int m_StringMax = 3;
+
+    /// <summary>
+    /// Returned by the index lookups when no row has the Tutorial_ID. It is not a valid position, so
+    /// test for it before passing a looked-up index to Get_Normal_Data or Get_Social_Data.
+    /// </summary>
+    public const int INDEX_NONE = -1;
 
     public D_tutorial_attribute(string _filename)
         : base(_filename, false)
@@ -76,7 +83,7 @@
     /// <summary>
     /// _ID is a list position. With rows of types 0, 1, 0, the normal list holds rows 1 and 3, so
     /// Get_Normal_Data(1) returns row 3. Only the upper bound is checked, so a negative _ID makes
-    /// the indexer throw.
+    /// the indexer throw. To fetch by the Tutorial_ID column, use Get_Normal_Data_ByTutorialID.
     /// </summary>
     public _Data Get_Normal_Data(int _ID)
     {
@@ -91,6 +98,30 @@
     }
 
 
+    /// <summary>
+    /// Position in the normal list of the first row whose Tutorial_ID column equals _TutorialID, or
+    /// INDEX_NONE. A found position can be passed to Get_Normal_Data.
+    /// </summary>
+    public int Get_Normal_Index(int _TutorialID)
+    {
+        return Find_Index(m_List_Normal, _TutorialID);
+    }
+
+
+    /// <summary>
+    /// First normal row whose Tutorial_ID column equals _TutorialID. Logs an error and returns null
+    /// when there is none.
+    /// </summary>
+    public _Data Get_Normal_Data_ByTutorialID(int _TutorialID)
+    {
+        return Find_Data(m_List_Normal, _TutorialID);
+    }
+
+
+    /// <summary>
+    /// _ID is a position in the social list. To fetch by the Tutorial_ID column, use
+    /// Get_Social_Data_ByTutorialID.
+    /// </summary>
     public _Data Get_Social_Data(int _ID)
     {
 
@@ -105,11 +136,61 @@
 
 
 
+    /// <summary>
+    /// Position in the social list of the first row whose Tutorial_ID column equals _TutorialID, or
+    /// INDEX_NONE. The list holds every row whose Tutorial_Type is not 0, so when two such types use
+    /// the same ID, only the earlier row is found.
+    /// </summary>
+    public int Get_Social_Index(int _TutorialID)
+    {
+        return Find_Index(m_List_Social, _TutorialID);
+    }
+
+
+    /// <summary>
+    /// First social row whose Tutorial_ID column equals _TutorialID. Logs an error and returns null
+    /// when there is none.
+    /// </summary>
+    public _Data Get_Social_Data_ByTutorialID(int _TutorialID)
+    {
+        return Find_Data(m_List_Social, _TutorialID);
+    }
+
+
+    private _Data Find_Data(List<_Data> _List, int _TutorialID)
+    {
+        int nIndex = Find_Index(_List, _TutorialID);
+        if (nIndex == INDEX_NONE)
+        {
+            Util.LogError(this.GetType().ToString() + " <-- Not Found Tutorial_ID :: " + _TutorialID);
+            return null;
+        }
+
+        return _List[nIndex];
+    }
+
+
+    // Scans in file order, so the first of several rows with the same Tutorial_ID wins.
+    private int Find_Index(List<_Data> _List, int _TutorialID)
+    {
+        for (int i = 0; i < _List.Count; ++i)
+        {
+            if (_List[i].Tutorial_ID == _TutorialID)
+                return i;
+        }
+
+        return INDEX_NONE;
+    }
+
+
     #region SUB_CLASS
 
     public class _Data
     {
         public byte Tutorial_Type;
+        /// <summary>
+        /// Key of the ByTutorialID and Index lookups. It is unrelated to the row's list position.
+        /// </summary>
         public byte Tutorial_ID;
         public byte Must_Type;
 
